The challenge opponents are built around the player's level, but nothing keeps their strengths on the target. Each level adds to the centre of the field, so from about level 4 the strongest opponents aim past the centre ring, and at higher levels the whole field does. That gives impossible ring values, totals no real archer could reach, and a rank table a good player can never climb. Opponents should always aim within the target's rings, stay evenly spread, and still get tougher with the player's level up to that limit.

GeneralAiPlayerByLev turns the player's level into a centre strength of levOneStrength + (playerLev - 1) * strengthPerLev, that is 6 plus 0.75 per level above the first. It then spreads playerCount opponents evenly from strengthSpread below that centre to strengthSpread above it. No bound is applied anywhere, and the AIPlayer constructor stores whatever strength it is given. The strength is described as "the ring its arrows land around", and AIManager probably rounds strength plus a small offset straight into curArrowRing and adds that to totalRings. So an unbounded strength becomes an unbounded ring.

Take a few levels. Level 2 gives a centre of 6.75 and a field from 4.75 to 8.75, which is what the doc comment promises and is fine. Level 4 gives a centre of 8.25 and a field from 6.25 to 10.25, so the top opponent already aims past ring 10. Level 6 gives 9.75 and a field from 7.75 to 11.75, and more than a third of the opponents aim at a ring the target does not have. At level 10 the centre is 12.75 and every opponent aims above 10. Their totals then outrun anything a perfect player can score, and the rank table, which sorts opponents by totalRings, puts the player below all of them. The result screen probably also builds a path from curArrowRing, and a ring of 11 or 12 has no matching image there.

I bound the field rather than each opponent. I add minRing and maxRing, taken as 1 and 10, the rings an arrow can probably score. Then I clamp the centre into [minRing + strengthSpread, maxRing - strengthSpread], which is [3, 8] with the present values. The whole field slides down as one block once it would reach past maxRing, and it would slide up if a level ever put it below minRing. The loop that spreads opponents does not change, so the field keeps its width and even spacing.

The code suggests two other ways to do this. One is to clamp each opponent's strength separately in the loop or the constructor. That piles a large share of the field onto exactly 10.0 at high levels, and the rank table would be decided only by the random offsets in AIManager. The other is to narrow strengthSpread as the centre nears the edge. That keeps "about half are stronger", but near the top it squeezes the field to a sliver, and at a centre of exactly 10 every opponent would be perfect. Sliding the field keeps the spread the designers chose. The honest cost is that a player past the cap faces an even 6 to 10 field, where fewer than half are stronger, and the doc comment has to say so.

I put the level-to-centre arithmetic and the clamp in one small private helper, FieldCentre, placed after the comparison helper. GeneralAiPlayerByLev then reads as "find the centre, spread around it". The comment above the tuning fields and the method's doc comment both describe the sliding now, and the level 2 example stays true because 6.75 is already inside [3, 8]. The comment on AIPlayer.strength gains a note that the strength stays within the target's rings, since that is now a promise callers may rely on. Mathf comes from UnityEngine, which the file already imports, and AIManager already uses it.

Nothing public changes. GetAiPlayerCount, GetAiPlayerData and GetIdByRank behave as before. Ids are still 0 to playerCount - 1 in order of rising strength, and a fresh field still ranks 0, 1, 2, and so on. For levels 1 to 3 the strengths come out exactly as today, because the centre never reaches 8 there. Level 3 gives 7.5, and level 4 is the first to be moved, from 8.25 to 8.

One edge stays outside this file. AIManager adds a random offset to the strength before rounding, so an opponent aiming at 10 can still round to 11 if that offset can be positive. Clamping the rounded ring belongs there and probably still has to be checked. This change makes sure the aim point itself is always a real ring.

A test should call GeneralAiPlayerByLev with bestRings high enough for a large level and check two things: every GetAiPlayerData(i).strength lies within 1 and 10, and the last opponent sits exactly at 10 while the first sits at 10 - 2 * strengthSpread. A test with bestRings 150 should still see 4.75 and 8.75 at the ends, which pins down that low levels are untouched.

@@ -17,10 +17,15 @@
   static List<AIPlayer> aiPlayers = new List<AIPlayer>();
 
   // An opponent matched to a level 1 player aims at this ring, and each level above adds
-  // strengthPerLev; the field is spread strengthSpread below and above that.
+  // strengthPerLev; the field is spread strengthSpread below and above that, and slid down or up
+  // as a whole where that would reach past the rings of the target.
   static float levOneStrength = 6f;
   static float strengthPerLev = 0.75f;
   static float strengthSpread = 2f;
+
+  // The rings an arrow can score, from the outermost to the centre.
+  static float minRing = 1f;
+  static float maxRing = 10f;
 
   /// <summary>
   /// Clears the flags of the last challenge, so the loading screen builds the opponents again.
@@ -34,11 +39,13 @@
   /// <summary>
   /// Makes the playerCount opponents around the player's level: their strengths are spread evenly
   /// from strengthSpread below to strengthSpread above the player's, so about half are stronger.
+  /// Past the level where that field would reach beyond maxRing it stays at
+  /// maxRing - 2 * strengthSpread to maxRing, and fewer than half are stronger.
   /// With bestRings 150 (level 2) they aim from ring 4.75 to ring 8.75.
   /// </summary>
   public static void GeneralAiPlayerByLev(int bestRings) {
     int playerLev = ChallengeDataManager.GetPlayerLev(bestRings);
-    float strength = levOneStrength + (playerLev - 1) * strengthPerLev;
+    float strength = FieldCentre(playerLev);
 
     aiPlayers.Clear();
     for (int i = 0; i < playerCount; i++) {
@@ -71,6 +78,16 @@
       return b.aiChallengeData.totalRings - a.aiChallengeData.totalRings;
     return a.id - b.id;
   }
+
+  /// <summary>
+  /// The strength the field is spread around for a player of the given level: levOneStrength plus
+  /// strengthPerLev for each level above the first, moved just enough that strengthSpread below
+  /// and above it stay within minRing and maxRing.
+  /// </summary>
+  static float FieldCentre(int playerLev) {
+    float strength = levOneStrength + (playerLev - 1) * strengthPerLev;
+    return Mathf.Clamp(strength, minRing + strengthSpread, maxRing - strengthSpread);
+  }
 }
 
 /// <summary>
@@ -78,7 +95,7 @@
 /// </summary>
 public class AIPlayer {
   public int id;
-  // The ring its arrows land around.
+  // The ring its arrows land around; GeneralAiPlayerByLev keeps it within the rings of the target.
   public float strength;
   public AIChallengeData aiChallengeData = new AIChallengeData();
 
